When the player leaves a Target and Act volume, affected AI controllers keep the player as their current target, so they can stay fixed on someone who has gone. Let designers opt in, per volume, to dropping the player as target on exit. Other targets must survive, and existing volumes must behave as before.

On exit the volume sets blockAutoTargeting to false and, unless targetOnly is set or outState is empty, goes on to the exit state. Nothing in that step touches the current target, and the header comment says outright that it is kept. Since entry hands the player to each controller as its target, leaving undoes the block but not the targeting. With targetOnly on, the volume's main effect has no way back at all.

I want a serialized bool next to outState, off by default, so volumes already placed in scenes keep their present behaviour. Always clearing would be simpler, but some volumes probably rely on the pursuit continuing after the player walks out. Tying it to blockAutoTargeting would also be wrong, because that setting concerns who may choose a target, not whether the old one is forgotten. The clearing belongs in the per-controller exit step, outside the targetOnly condition, so target-only volumes benefit as well, and every route through that step gets the same treatment.

Two details matter. The controller may have picked up a different target by the time the exit step runs, and wiping that would interrupt an unrelated fight, so I compare with player first. The clearing also has to come before the outState check, so that the exit state starts without the stale target. An exit state that assumes a target could misbehave, which is another reason to make this opt-in and to say so in the tooltip. It still has to be checked that the knowledge object accepts an empty target, though that is probably already its condition before anything is noticed.

Take a controller whose currentTarget is the player: today it is still the player after exit, and with the option on it becomes null. If currentTarget is some other character, it stays that character either way. A test should pin down both cases, the option left off, and targetOnly combined with the option. The header comment needs the exception spelled out too.

@@ -5,8 +5,9 @@
  * are ignored. On entry, each valid controller gets the player as its target, may have
  * auto-targeting blocked, and moves to inState unless targetOnly is set. On exit, blocking is
  * lifted and, unless targetOnly is set, the controller moves to outState. The current target is
- * kept. A positive delay staggers the controllers one after another. TransitionByEvent applies the
- * same steps to all of them at once.
+ * kept unless clearTargetOnExit is set, in which case a controller still targeting the player
+ * drops that target. A positive delay staggers the controllers one after another.
+ * TransitionByEvent applies the same steps to all of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     Data_AIBehaviour_State inState;
     [SerializeField] [Tooltip("State to go to when LEAVING the volume.")]
     Data_AIBehaviour_State outState;
+
+    [SerializeField] [Tooltip("Should the actors forget the player when LEAVING the volume? Other targets are kept. Should be off when the out state needs a target.")]
+    bool clearTargetOnExit;
 
     void Start()
     {
@@ -129,6 +133,13 @@
             // set elsewhere.
             character.blockAutoTargeting = false;
 
+            // Done before the state change so that outState starts without the old target. A target
+            // other than the player was not set by this volume and is left alone.
+            if (clearTargetOnExit && character.getAiKnowledge.currentTarget == player)
+            {
+                character.getAiKnowledge.currentTarget = null;
+            }
+
             if (!targetOnly && outState != null)
             {
                 character.TransitToState(outState);
